When a pending column value is held only as a Datum, writing it into the prepared statement always goes through the most general setter. That setter has to work out what kind of value it received, for every such column of every row written, even for plain NUMBER, CHAR, DATE and RAW values. Make binding those four common kinds as direct as it is when the value's type is declared up front. Bulk updates through an updatable result set repeat this step constantly. The bound data must stay the same, and every other kind of Datum, including a null, must bind as it does today.

The updater fa accepts any Datum, and its set method has a single statement: it casts the held value to Datum and hands it to setOracleObject at the given index. Whatever the value really is, the statement learns only that it is a Datum. The general setter then probably has to find the concrete type through a series of checks before it reaches the code that binds a number or a date. The value already carries its exact class when set runs, so that search is avoidable for the types that turn up most.

This runs often. Elsewhere in the program, each update call creates a new updater for its column index and registers it, so the work repeats per column and per row. An update loop over many rows with a few columns staged as Datum values pays for the general route every time. I expect the saving per call to be small, and I have no measurement of it. The case rests on how often the call is repeated, not on any single call being slow.

The comment at the top describes the normal pattern for these updaters: the value is cast to its declared type and goes to the setter for that type. I want fa to do the same once it knows the runtime type. The new set method reads the value once into a local, takes its type, and compares that with NUMBER, CHAR, DATE and RAW. On a match it calls setNUMBER, setCHAR, setDATE or setRAW and returns. If nothing matches, it falls through to setOracleObject as it does now.

I compare exact types with GetType and typeof rather than using is or as. An exact comparison is cheap, and it is also the more careful choice: an instance of a subclass of one of the four matches nothing and stays on the general route, where any special treatment it gets today still applies. I could also resolve the type when the value is staged and remember the answer, but that adds state to every updater to save a few comparisons that are probably made only once per staged value.

I stop at four types on purpose. Every comparison placed ahead of the fallback is paid by all values that end up there, so a long chain would hand back part of the gain. NUMBER, CHAR, DATE and RAW are the plain scalar kinds, and I judge them the likeliest in bulk updates. NUMBER comes first because numeric columns are probably the most frequent.

Take a NUMBER staged for index 3. Today set calls setOracleObject(3, value). With the new code the first comparison matches and set calls setNUMBER(3, value) with the same object. For a TIMESTAMPLTZ at index 5, today's call is setOracleObject(5, value), and after four failed comparisons the new code makes that very call.

Null needs care, because calling GetType on it would throw where today's code passes the null along. The type checks therefore sit inside a null test, and a null Datum still reaches setOracleObject unchanged. Exceptions raised by a setter still travel out of set, since nothing catches them. What still has to be checked is that setOracleObject binds these four types exactly as their own setters do, including an empty CHAR and a long RAW. I expect so, because both routes receive the same object.

Three comments would become wrong or incomplete, so they change along with the code: the overview at the top, the class summary that says everything goes through setOracleObject, and the summary on set. A test should use a recording statement and pin down which setter is reached, with which index and object, for each of the four types, for one other Datum, for a subclass instance and for null. A second test should write one row through both routes and compare the stored columns.

@@ -3,7 +3,9 @@
  * value and later writes it into an OraclePreparedStatement. The constructors hand the value to
  * the Updater base and keep a reference to the owning result set. @set reads the held value back
  * from the base, casts it to its declared type and calls the statement setter for that type at the
- * parameter index it is given. Only the timestamp updater with a calendar carries extra state,
+ * parameter index it is given. The updater for a plain Datum picks the setter from the runtime type
+ * of the value when that is a common scalar type, and otherwise leaves the choice to the
+ * statement. Only the timestamp updater with a calendar carries extra state,
  * which it exposes through getExtra.
  */
 namespace oracle.jdbc.driver
@@ -383,8 +385,9 @@
     }
     
     /// <summary>
-    /// Accepts any oracle.sql.Datum and binds it through setOracleObject instead of a setter for
-    /// one type. Use it where the staged value is only known as a Datum.
+    /// Accepts any oracle.sql.Datum. NUMBER, CHAR, DATE and RAW values are bound through their own
+    /// setters, every other value through setOracleObject. Use it where the staged value is only
+    /// known as a Datum.
     /// </summary>
     internal class fa : Updater<Datum>
     {
@@ -398,15 +401,42 @@
       }
       
       /// <summary>
-      /// The value is cast only to Datum, so the statement receives the object with its runtime
-      /// type unchanged.
+      /// Sends the common scalar types straight to their own setter, which spares the statement
+      /// the search for the type on every bind. The types are compared exactly, so a subclass, like
+      /// null and any other Datum, still goes to setOracleObject. The object itself is passed on
+      /// unchanged in every case.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[] {168, 246, 116})]
       [Throws(new string[] {"java.sql.SQLException"})]
       internal override void @set(OraclePreparedStatement statement, int index)
       {
-        statement.setOracleObject(index, ((Datum)value));
+        Datum datum = ((Datum)value);
+        if (datum != null)
+        {
+          global::System.Type type = datum.GetType();
+          if (type == typeof(NUMBER))
+          {
+            statement.setNUMBER(index, ((NUMBER)datum));
+            return;
+          }
+          if (type == typeof(CHAR))
+          {
+            statement.setCHAR(index, ((CHAR)datum));
+            return;
+          }
+          if (type == typeof(DATE))
+          {
+            statement.setDATE(index, ((DATE)datum));
+            return;
+          }
+          if (type == typeof(RAW))
+          {
+            statement.setRAW(index, ((RAW)datum));
+            return;
+          }
+        }
+        statement.setOracleObject(index, datum);
       }
     }
 
